When the creature dies, its aiming marker stays behind in the world, frozen at its last spot and angle. The marker is detached from the creature, so nothing hides it. A punch-scale animation that was running at the moment of death also keeps playing. The marker should disappear while the creature is dead and come back at normal size and in the right place if the creature is alive again.

Start unparents the marker so it can be placed in world space without inheriting the creature's spin. Update calls UpdateMarkerPosition every frame, but only while `_creature.HasDied()` is false. After death, Update returns early and nothing touches the marker again. Because the marker is no longer a child of the player, hiding or disabling the creature's visuals does not hide it. The result is an arrow hanging in mid-air where the creature was last aiming. Take a creature that dies while the control angle is 90 degrees. Its marker stays two units above the creature's last position, rotated to 90, for the rest of the match or until OnDestroy removes it.

A second, smaller symptom comes from ApplyMoveForce, which starts a DOPunchScale on the marker for each move. If the creature dies within the 0.3 seconds of that tween, the scale keeps bouncing on the orphaned marker. A later reveal would also inherit whatever scale the tween left behind.

The fix belongs in Update, because that is where the per-frame death check already lives. I want the marker's active state to follow the creature's state: inactive while dead, active while alive. I considered a one-shot hide that is never undone. I prefer a symmetric visibility helper because it costs nothing extra and does not assume death is permanent. If HasDied can turn false again, the marker reappears. On that same frame UpdateMarkerPosition runs straight after, so the marker shows at the correct position and angle rather than its old frozen one. The helper checks `activeSelf` first, so it calls SetActive only on a real change, not every frame. When hiding, it calls DOKill and resets `localScale` to one. This mirrors the reset ApplyMoveForce already does before a new punch, so the marker comes back clean.

I do not want to destroy the marker on death. OnDestroy already destroys it by hand, and Destroy works on an inactive object, so that path stays as it is. OnMove already returns early when the creature has died, so no new tween can start on a hidden marker. The inputsToIgnore branch returns even earlier and never touches the marker. Nothing in the public surface changes. `Move`, `controls` and `inputsToIgnore` keep their meaning for the player, animation and tap-criteria code that uses them.

A play-mode test should kill a creature mid-punch and check several things on the next frame. The marker's GameObject is inactive, its scale is one, and no tween is running on it. If the creature can be revived, the test should also check that the marker becomes active again and sits at the creature's position plus twice the control force. While the creature stays alive, the marker should stay active with no flicker.

@@ -119,8 +119,12 @@
 
     protected override void Update() {
         base.Update();
-        
-        if(_creature.HasDied()) {
+
+        // The marker is unparented, so it has to be hidden by hand or it stays frozen in the
+        // world after the creature dies.
+        var alive = !_creature.HasDied();
+        SetMarkerVisible(alive);
+        if(!alive) {
             return;
         }
 
@@ -134,6 +138,19 @@
         _marker.rotation = Quaternion.Euler(new Vector3(0,0,controls.GetAngle()));
     }
 
+    private void SetMarkerVisible(bool visible) {
+        var markerObject = _marker.gameObject;
+        if(markerObject.activeSelf==visible) {
+            return;
+        }
+        if(!visible) {
+            // Stop a punch that is still running, so the marker comes back at scale one.
+            _marker.DOKill();
+            _marker.localScale = Vector3.one;
+        }
+        markerObject.SetActive(visible);
+    }
+
     public void ApplyPoison() {
         var rigidbody = GetComponent<Rigidbody2D>();
         rigidbody.gravityScale*=-0.5f;
